VehiculoKilometraje says the same thing several times over. LlenaDatos spells out the same test for a usable column value once per column, naming each column four times, so a typo in one copy would silently leave a property unfilled. The four properties are also written out longhand around private variables that do nothing but hold the value.

Make the class state each rule once, so that adding or reviewing a column is short and safe. Public names, types, starting values and the result of loading any row must stay exactly as they are.

The class is a plain data holder for one mileage record, and nearly all of its text is repetition. Two separate kinds stand out: the loading test in LlenaDatos, and the pairs of private variable and public property. Neither is a fault in behaviour today, but both make a small class longer than its content and leave room for slips.

In LlenaDatos every column goes through the same two nested ifs. The first asks whether dr.Table.Columns.IndexOf returns something other than -1, the second whether the value's ToString() has a length above zero. Only then is the value converted and assigned. The column name is typed once in the outer test, twice on the inner line as a string, and once more as the property. If someone adds a column by copying a pair and forgets to change the name in the outer test, nothing fails at compile time, and the property may simply stay at its starting value.

The question those two ifs ask is always the same: does this row bring a value for this column? I want that question to have one home, a small private method called TieneValor that takes the row and the column name and returns a bool. Each column then needs a single statement: if there is a value, convert it and assign it. The three conversions, ToInt32, ToDateTime and ToDecimal, differ by type, so they stay where they are.

I considered going further with a generic reader that returns the converted value or a default. That would have to choose what to hand back when the column is missing or NULL, and assigning that result would overwrite whatever the property held. At present an absent value causes no assignment at all, so a second call on an entity that is already filled keeps the earlier value. A yes-or-no test keeps that behaviour without any extra parameter.

The order of the two checks matters. Indexing a DataRow by a column that its table does not have throws ArgumentException, so the existence test must come first and must stop the second one from running. The nested ifs guarantee that now, and && inside TieneValor guarantees it afterwards. I also keep IndexOf and the ToString().Length comparison as they are, instead of switching to an IsNull check, because an empty string in a text column is skipped today and IsNull would let it through to the conversion.

Take a row with COD_VEHICULO 12, FECHA_HORA DBNull and KMS 15300.5, loaded into a new entity. Today the first pair assigns 12, the second finds the column but gets an empty string from DBNull and skips it, and the third assigns 15300.5. With TieneValor the answers are true, false and true, so the entity again ends with 12, DateTime.MinValue and 15300.5.

Now take a row whose table has only COD_VEHICULO, holding 7. Today IndexOf gives -1 for FECHA_HORA and for KMS, so neither value is touched, and the entity keeps DateTime.MinValue and 0. Under the new form TieneValor returns false on its left-hand side for both, dr is never indexed with a missing name, and the result is the same. Bad data behaves alike too: a text value of one blank has length 1, passes the test both ways, and Convert.ToInt32 throws FormatException in both.

The second repetition is in the properties. Each getter returns its private variable and each setter stores into it, with no validation or side effect. Auto-implemented properties say precisely that, so _ID_COMPANY, _COD_VEHICULO, _FECHA_HORA and _KMS can go. I leave _sOrigenError alone: it does not stand behind any of these properties, and whether it still has a purpose is a different question.

Init writes to those private variables, so it has to assign through the properties instead. The values stay 0, 0, System.DateTime.MinValue and default(decimal). The properties are not virtual and their setters only store, so assigning them while the object is being built carries no risk. I keep Init rather than lean on the language defaults, which happen to be equal, because its comment explains that MinValue and 0 mark an entity that was not loaded, and that meaning deserves to be stated explicitly.

Two comments need care. The remark that LlenaDatos never reads ID_COMPANY sits on the private variable, so it moves to the property, where it is also more useful to whoever consumes the class. The remark in LlenaDatos says that ORIGEN and MATRICULA have no field here; once the variables are gone, the right word is property. It also sits between the first and second column although its first sentence applies to all three, so I place it above them.

For callers nothing should change. CargarFicha creates an entity with the parameterless constructor and calls LlenaDatos with a DataRow, and both keep their signatures. The property names, types and public accessors stay, as does their declaration order, which could matter if a grid is bound to the class by reflection. The new method is private and static, since it depends only on its arguments, so the public surface does not grow.

A test should pin down loading more than the properties themselves. Useful cases are a complete row, a row with DBNull in each column in turn, a table lacking each column in turn, and an empty string in a text column. One more should load a full row and then a partial one into the same entity, and check that the missing columns keep their earlier values. A table that does carry ID_COMPANY should still leave that property at 0.

@@ -25,38 +25,18 @@
 		#region Variables
 
 		private string _sOrigenError;				// Origen del error: ¿clase?;¿método?;¿Conexión?.
-		/// <summary>
-		/// LlenaDatos never reads ID_COMPANY, so a loaded entity keeps 0 here.
-		/// </summary>
-		private int _ID_COMPANY;
-		private int _COD_VEHICULO;
-		private DateTime _FECHA_HORA;
-		private decimal _KMS;
 
 		#endregion
 
 		#region Propiedades
 
-		public int ID_COMPANY
-		{
-			get { return _ID_COMPANY; }
-			set { _ID_COMPANY = value; }
-		}
-		public int COD_VEHICULO
-		{
-			get { return _COD_VEHICULO; }
-			set { _COD_VEHICULO = value; }
-		}
-		public DateTime FECHA_HORA
-		{
-			get { return _FECHA_HORA; }
-			set { _FECHA_HORA = value; }
-		}
-		public decimal KMS
-		{
-			get { return _KMS; }
-			set { _KMS = value; }
-		}
+		/// <summary>
+		/// LlenaDatos never reads ID_COMPANY, so a loaded entity keeps 0 here.
+		/// </summary>
+		public int ID_COMPANY { get; set; }
+		public int COD_VEHICULO { get; set; }
+		public DateTime FECHA_HORA { get; set; }
+		public decimal KMS { get; set; }
 
 		#endregion
 
@@ -75,16 +55,29 @@
 		#region Métodos Privados
 
 		/// <summary>
+		/// Indica si la fila trae un valor para la columna: la columna existe y no está vacía.
+		/// </summary>
+		/// <param name="dr">Fila con los datos</param>
+		/// <param name="sColumna">Nombre de la columna que se desea leer</param>
+		/// <returns>true si hay un valor que convertir; false en otro caso</returns>
+		private static bool TieneValor(DataRow dr, string sColumna)
+		{
+			// The column must be checked first: indexing the row by an unknown name throws.
+			return dr.Table.Columns.IndexOf(sColumna)!=-1
+				&& dr[sColumna].ToString().Length>0;
+		}
+
+		/// <summary>
 		/// Inicializar el objeto.
 		/// </summary>
 		private void Init()
 		{
-			_ID_COMPANY = 0;
-			_COD_VEHICULO = 0;
+			ID_COMPANY = 0;
+			COD_VEHICULO = 0;
 			// MinValue and 0 mark an entity that was not loaded. CargarFicha returns it as is when
 			// no row exists.
-			_FECHA_HORA = System.DateTime.MinValue;
-			_KMS = default(decimal);
+			FECHA_HORA = System.DateTime.MinValue;
+			KMS = default(decimal);
 		}
 
 		#endregion
@@ -99,14 +92,11 @@
 		{
 			// Rellenar los datos
 		
-			if (dr.Table.Columns.IndexOf("COD_VEHICULO")!=-1)
-				if (dr["COD_VEHICULO"].ToString().Length>0) COD_VEHICULO=Convert.ToInt32(dr["COD_VEHICULO"]);
 			// Columns absent from the row or holding NULL leave the Init defaults. ORIGEN and
-			// MATRICULA from the grid query have no field here.
-			if (dr.Table.Columns.IndexOf("FECHA_HORA")!=-1)
-				if (dr["FECHA_HORA"].ToString().Length>0) FECHA_HORA=Convert.ToDateTime(dr["FECHA_HORA"]);
-			if (dr.Table.Columns.IndexOf("KMS")!=-1)
-				if (dr["KMS"].ToString().Length>0) KMS=Convert.ToDecimal(dr["KMS"]);
+			// MATRICULA from the grid query have no property here.
+			if (TieneValor(dr, "COD_VEHICULO")) COD_VEHICULO=Convert.ToInt32(dr["COD_VEHICULO"]);
+			if (TieneValor(dr, "FECHA_HORA")) FECHA_HORA=Convert.ToDateTime(dr["FECHA_HORA"]);
+			if (TieneValor(dr, "KMS")) KMS=Convert.ToDecimal(dr["KMS"]);
 		}
 
 		#endregion
